A bit array can say whether any bit is set, but not which ones. Anyone who wants the positions has to test every index up to Length, even when nearly all 192 possible bits are zero. Callers should be able to step through the set positions in ascending order, cheaply on sparse arrays, and should never be handed a position at or beyond Length.

The storage is three ulong words, with bit i in word i / 64 at position i % 64. IsAnySet looks at those words directly and answers yes or no in at most three comparisons, but it throws away the part a caller often wants next, which is where the bit is. Without that, the way to find positions is to ask about each index in turn. For an array of Length 192 with only bit 130 set, that means 131 questions before the first hit and 192 to be sure there is no other.

I want one method, NextSetBit, that takes a starting index and returns the first set position at or after it, or -1 when there is none. This lets a caller loop with the previous result plus one, allocates nothing and keeps no state between calls. Returning a list of positions would also work, but it allocates on every call and does unneeded work when only the first hit matters. The search can shift the current word right by the starting offset: if nothing remains, it jumps to the start of the next word, otherwise it shifts until the lowest remaining bit is found. With only bit 130 set and a start of 0, words 0 and 1 are skipped whole, the index lands on 128, two single shifts follow and the result is 130. Starting again at 131 leaves nothing in word 2, the index becomes 192 and the result is -1.

The case that needs care is Length falling inside a word. Ordering, equality and hashing look at the whole words and not at Length, and IsAnySet does the same, so bits past the end can be set and still count there. Not is the probable source, since it works word by word. Take Length 70 with bits 0 to 69 clear and everything above set: IsAnySet gives true, while a search from 0 skips word 0, finds position 70 in word 1 and must answer -1, because 70 is not a valid position. So the found index is checked against size before it is returned. I leave IsAnySet as it is, because changing its answer would be a separate decision.

A start equal to Length or larger simply gives -1, so the loop can step past the last bit without a special check. A negative start is a caller mistake and throws IndexOutOfRangeException, rather than being treated as 0. The comment at the top of the file gets a sentence about the new search, because its stop at Length contrasts with the whole-word behaviour described just before it.

Tests should pin down bits 0, 63, 64 and 191 in a full-size array, visited in that order and followed by -1. They should also cover an empty array, a start exactly on a set bit, a start equal to Length, a negative start, and the Length 70 case with stray bits above the end. The rest of the program uses the static POWERS_OF_2 table when building signatures, and this addition does not touch it.

@@ -3,6 +3,7 @@
  * / 64 at position i % 64. Static tables of single-bit masks and their complements drive Set and
  * Get. And, Or, Xor and Not return new arrays of the same Length, built word by word through the
  * private constructor. Ordering, equality and hashing look only at the three words, not at Length.
+ * NextSetBit finds set bits in ascending order and, unlike those, never goes past Length.
  */
 using System;
 
@@ -167,6 +168,36 @@
             return this.data[0] > 0 || this.data[1] > 0 || this.data[2] != 0;
         }
 
+        /// <summary>
+        /// Returns the index of the first set bit at or after start, or -1 if there is none below
+        /// Length. To visit all set bits, begin at 0 and go on from the last result plus 1. Bits
+        /// at or beyond Length, which Not can set, are never reported.
+        /// </summary>
+        public int NextSetBit(int start)
+        {
+            if (start < 0) throw new IndexOutOfRangeException();
+
+            int i = start;
+            while (i < size)
+            {
+                ulong rest = this.data[i / 64] >> (i % 64);
+                if (rest == 0)
+                {
+                    // nothing left in this word, go to the first bit of the next one
+                    i = (i / 64 + 1) * 64;
+                    continue;
+                }
+
+                while ((rest & 1) == 0)
+                {
+                    rest >>= 1;
+                    i++;
+                }
+                return i < size ? i : -1;
+            }
+            return -1;
+        }
+
         public override int GetHashCode()
         {
             return this.data[0].GetHashCode() ^ this.data[1].GetHashCode() ^ this.data[2].GetHashCode();
